Assigning an entity key the value it already has fails on the tracking and audit entities. When code copies every property of an incoming object onto a row the context already tracks, the Id assignment throws, although the key is not changing. That makes plain copy-over updates impossible unless the caller leaves out Id for each type.

Writing the same Id back should be harmless on all six entities in this file. A really different key must still be reported and refused as it is today, and the other properties must keep reporting every assignment.

All six Id setters here have the same shape: call ReportPropertyChanging("Id"), store the result of StructuralObject.SetValidValue, then call ReportPropertyChanged("Id"). Nothing compares the incoming value with the one in the field. Each assignment therefore reaches the change tracker as a key change, whether or not the key moves.

For an ordinary column that costs little, but for a key it is fatal. Once an entity is attached and is no longer newly added, Entity Framework refuses any announced change to a property that is part of the key. It raises an InvalidOperationException from inside ReportPropertyChanging. At that point the tracker knows only the property name, not the value about to be stored, so it has no way to see that the assignment is harmless. The setter is the only place that knows both values.

Take a TrackingCategory loaded with Id 7, and code that assigns 7 to it again. Under the present setter, ReportPropertyChanging("Id") runs first and throws, so the assignment never reaches the field. The caller gets an error about modifying the key when nothing was being modified. With a comparison in front, 7 equals 7, the body is skipped and the assignment returns quietly with the field still at 7.

Now assign 8 to the same row. Today the call to ReportPropertyChanging throws and the field stays at 7. With the comparison, 8 differs from 7, so the same three calls run in the same order and the same exception comes out before anything is stored. That is the behaviour I want to keep: re-keying a saved row is a mistake, and the framework should go on saying so.

The case that matters in practice is updating a tracked row from a detached copy. These classes are data contracts and Id is a DataMember, so a copy that has travelled through a serializer carries its key. A loop over the properties, or a hand-written series of assignments, naturally includes Id. Today every such routine has to know that Id is special and leave it out. After the change it can assign everything, and the key only causes trouble when the copy really belongs to another row.

I considered putting the same comparison in every scalar setter, which would look more uniform. I decide against it. The header comment describes the ordinary setters as reporting every assignment, and that has a use: a caller can attach a stub that holds only a key and then write a value such as false or 0 to mark that column modified. If equal values were skipped there, the write would vanish and the update would leave the column out. A key cannot be marked modified in that way on an attached row, so skipping equal values on the key loses nothing comparable.

I also considered a shared base class holding the key logic once. All six classes derive directly from EntityObject, and the model attributes sit on them directly. Putting an unmapped type in between risks upsetting how the framework matches classes to the conceptual model, which is a lot of risk to save a few lines. A helper method would not be much better: it would have to be repeated per class or take the field by reference, and the reporting methods are protected members of the entity anyway. A plain if in each setter is easier to read and stays local.

Catching the exception in the setter is not an option either. By the time it is thrown, the property-changing event has already been raised, and swallowing it would also hide the case where the key really differs. Comparing first avoids the report altogether.

New rows need some care. A fresh entity starts with Id 0, and the program creates a TrackingCategory from just a Name and IsCustom, and reads the Id of a new TrackingLogItem back as a return value. When the store generates a key of 42, say, writing it over 0 is a real difference, so it is stored and reported just as it is now. If a key happens to be set explicitly to 0 on a fresh entity, the field already holds 0, so skipping the write leaves the same value in place.

Materialising a row or rebuilding one from a data contract also comes down to assigning a value to a fresh instance. Either the value differs from 0 and takes the full path, or it is 0 and the field is already right. The final state of the object is the same in both cases, and the serialized form does not move, because the attributes, the property name and its type stay as they are.

There is one visible side effect beyond the missing exception. Writing the same Id no longer raises the PropertyChanging and PropertyChanged events, on attached or detached objects alike. Those events claim a change, so staying silent when there is none seems right to me, but a listener that counts every key assignment would notice. Likewise, an entity marked deleted accepts its own key being written again, where today it refuses.

AuditLogItemProperty has a trap that is worth a second look: the class has a private field called value. Inside the Id setter the bare name value still means the setter's parameter, and the field is reachable only as this.value, so comparing this.id with value does what it appears to do. The comparison has the same form in all six classes. AuditLogItemId in that class, and AuditModuleId in AuditModuleAction, are foreign keys and not entity keys, so they keep reporting every assignment.

The header comment says that each scalar setter goes through the reporting sequence, which stops being the full truth, so it has to describe the exception for keys and give the reason why the other setters do not share it. I spread the Id accessors over several lines, since a condition squeezed into the present one-line form would be hard to read. Each Id also gets a short summary of the rule, because someone reading one class should not have to go back to the top of the file.

A test should cover each of the six types, since the guard is written out six times and one could easily go missing. For an attached, unchanged entity, assigning the current Id should not throw and should leave its state unchanged, while assigning a different Id should still throw InvalidOperationException and leave the old value in place. On a detached instance, going from 0 to 5 should raise each event once, and a second 5 should raise none. One more case should assign an ordinary property its present value on an attached row and check that it still becomes modified, so that nobody later extends the comparison to those setters by accident.

@@ -2,7 +2,11 @@
  * Maps the tracking and audit rows to Entity Framework EntityObject classes. Each scalar setter
  * calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and then
  * calls ReportPropertyChanged. That order lets the change tracker take the original value first
- * and then mark the property modified. EdmEntityType and EdmScalarProperty tie each class and
+ * and then mark the property modified. The Id setters, which write the entity keys, go through
+ * those steps only when the value differs from the stored one: on a tracked row that is not newly
+ * added, Entity Framework refuses any reported key change, even one that keeps the value. The
+ * other setters report every assignment, so a caller can still mark a property modified by writing
+ * the value it already holds. EdmEntityType and EdmScalarProperty tie each class and
  * property to the conceptual model's type, key and nullability. DataContract with IsReference lets
  * data-contract serializers keep shared references. Only AuditLogItemProperty navigates to another
  * entity, AuditLogItem, and it does so through the relationship manager.
@@ -48,11 +52,26 @@
         private int trackingCategoryId;
 
         /// <summary>
-        /// Entity key of the row, mapped as non-nullable.
-        /// </summary>
-        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
-        [DataMember]
-        public int Id { get { return this.id; } set { this.ReportPropertyChanging("Id"); this.id = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Id"); } }
+        /// Entity key of the row, mapped as non-nullable. Assigning the value already held does
+        /// nothing, so a full copy onto a tracked row may include it. Any other value is reported,
+        /// and the change tracker refuses it once the row is loaded or saved.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Reporting a key change throws on a tracked row even if the value is the same.
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Id");
+                }
+            }
+        }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -107,9 +126,27 @@
         private string name;
         private bool isCustom;
 
-        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
-        [DataMember]
-        public int Id { get { return this.id; } set { this.ReportPropertyChanging("Id"); this.id = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Id"); } }
+        /// <summary>
+        /// Entity key of the category. Assigning the value already held does nothing, so a full
+        /// copy onto a tracked category may include it. Any other value is reported, and the
+        /// change tracker refuses it once the category is loaded or saved.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Reporting a key change throws on a tracked row even if the value is the same.
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Id");
+                }
+            }
+        }
 
         /// <summary>
         /// Required string: SetValidValue(value, false) throws a ConstraintException on null,
@@ -135,9 +172,27 @@
         private int id;
         private string name;
 
-        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
-        [DataMember]
-        public int Id { get { return this.id; } set { this.ReportPropertyChanging("Id"); this.id = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Id"); } }
+        /// <summary>
+        /// Entity key of the source. Assigning the value already held does nothing, so a full copy
+        /// onto a tracked source may include it. Any other value is reported, and the change
+        /// tracker refuses it once the source is loaded or saved.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Reporting a key change throws on a tracked row even if the value is the same.
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Id");
+                }
+            }
+        }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -155,9 +210,27 @@
         private int id;
         private string name;
 
-        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
-        [DataMember]
-        public int Id { get { return this.id; } set { this.ReportPropertyChanging("Id"); this.id = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Id"); } }
+        /// <summary>
+        /// Entity key of the module. Assigning the value already held does nothing, so a full copy
+        /// onto a tracked module may include it. Any other value is reported, and the change
+        /// tracker refuses it once the module is loaded or saved.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Reporting a key change throws on a tracked row even if the value is the same.
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Id");
+                }
+            }
+        }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -176,9 +249,27 @@
         private int auditModuleId;
         private string name;
 
-        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
-        [DataMember]
-        public int Id { get { return this.id; } set { this.ReportPropertyChanging("Id"); this.id = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Id"); } }
+        /// <summary>
+        /// Entity key of the action. Assigning the value already held does nothing, so a full copy
+        /// onto a tracked action may include it. Any other value is reported, and the change
+        /// tracker refuses it once the action is loaded or saved.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Reporting a key change throws on a tracked row even if the value is the same.
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Id");
+                }
+            }
+        }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -206,9 +297,27 @@
         private string value;
         private bool isEncyrpted;
 
-        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
-        [DataMember]
-        public int Id { get { return this.id; } set { this.ReportPropertyChanging("Id"); this.id = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("Id"); } }
+        /// <summary>
+        /// Entity key of the property row. Assigning the value already held does nothing, so a
+        /// full copy onto a tracked row may include it. Any other value is reported, and the
+        /// change tracker refuses it once the row is loaded or saved.
+        /// </summary>
+        [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
+        [DataMember]
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Reporting a key change throws on a tracked row even if the value is the same.
+                if (this.id != value)
+                {
+                    this.ReportPropertyChanging("Id");
+                    this.id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Id");
+                }
+            }
+        }
 
         /// <summary>
         /// Key of the owning audit log item, kept as a scalar beside the AuditLogItem navigation.
